The cloud service status service only reports what it finds through events fired from its timer, and the first check starts the moment the service is constructed. Code that subscribes afterwards can miss that first round and then has no way to learn the current status until the next interval, which is 30 seconds by default. Likewise, when the user switches the upload target, nothing can ask for a fresh check, so the UI stays stale for up to a full interval. Callers need the last known support and reachability state, and a way to request an immediate check that is not lost while a slow check is still running.

Today the constructor creates a `Timer` with a due time of 0, so `Check` starts on a pool thread right away. Then it runs every `checkIntervalMilliseconds`. Each run reads `UseGarritecDocumentService` and raises `SelectedCloudServiceIsNotSupportedEvent` or `SelectedCloudServiceIsSupportedEvent`. In the supported case it awaits `PerformServerReachabilityTest` and then raises the valid or invalid connection event. Nothing is stored. The outcome of a run exists only while its events are being invoked.

That causes two gaps. The first is about timing. The app constructs the service and only then can anyone attach handlers to it. The first tick may already have fired its events into an empty invocation list, and a late subscriber then sees nothing for a whole interval. The second gap is that the check is purely timer driven. When the upload setting changes, the next tick may be almost 30 seconds away, and the only control a caller has is disposing the service.

I want two additions that rest on what `Check` already computes. First, two read-only nullable properties, `IsSelectedCloudServiceSupported` and `IsCloudServiceReachable`, holding the last known answers, where null means no answer yet. Second, a public `CheckNow` method that requests a run immediately. I considered calling `_timer.Change(0, interval)` from `CheckNow`. That needs the interval kept in a field. It also resets the periodic schedule, and it throws `ObjectDisposedException` after `Dispose`, which would be a problem anywhere near the async void body. Queuing `Check` on the thread pool with `ThreadPool.QueueUserWorkItem` avoids all three issues and leaves the timer alone.

The real difficulty is the `_checking` guard. If a slow reachability test is pending, a `CheckNow` that simply called `Check` would be swallowed by the `Interlocked.Exchange` test, just as ticks are, and the caller's request would be lost. So I add an `_checkRequested` flag. `CheckNow` sets it before queuing. A run that actually acquires `_checking` clears the flag first, because that run answers every request made before it began. In the `finally`, after `_checking` goes back to 0, the run exchanges the flag back to 0. If it was 1, a request came in during the run and was skipped, so another `Check` is queued. Ordinary timer ticks never set the flag, so the old rule still holds for them: a tick that arrives during a slow check is simply dropped.

On races: if the `CheckNow` work item runs after `_checking` is cleared but before the `finally` reads the flag, that work item takes the lock and clears the flag, and the `finally` sees 0. The request is served once. If the `finally` reads 1 first, two runs may be queued, and whichever one loses the exchange returns immediately. Nothing is lost, and at worst there is one extra reachability test. I queue the follow-up instead of calling `Check` recursively so that event handlers do not run nested inside a `finally`.

The state is kept in two `int` fields with constants for unknown, no and yes. They are read and written with `Volatile`, because `bool?` cannot be written atomically across threads, and readers will typically be on the UI thread. Each field is written before the matching event is raised, so a handler that reads the properties sees the value the event announces.

In the not-supported branch, reachability goes back to unknown, because no test was run. In the catch, reachability becomes no, matching the invalid event raised there. That includes the case where a handler throws after the value was already set to yes. The property then follows the last event, as it should.

Two examples. With `UseGarritecDocumentService` false, today a run raises only the not-supported event. Under the new code it raises the same event, and afterwards `IsSelectedCloudServiceSupported` is false and `IsCloudServiceReachable` is null. With the flag true and the test returning true, the supported event and then the valid event fire in that order as before, and both properties then read true. Before the first run sets them, both read null. The existing events, their order, the catch behaviour and the constructor signature all stay the same. The existing test constructs the service and counts connection events, so it gets the same sequence it gets now.

The header comment and the class summary currently describe a purely timer-driven service, so both are amended to mention requested checks and the stored state. A test should pin down three things. First, the properties match the last events after a run, including null reachability in the unsupported case. Second, a `CheckNow` issued while a reachability test is blocked produces exactly one further run once that test completes. Third, a late subscriber that calls `CheckNow` receives events well before the interval elapses.

@@ -2,7 +2,9 @@
  * A thread-pool timer starts the async Check at once and then after every interval. Each run reads
  * the upload flag from the queue settings and tests reachability only when that flag is set. The
  * _checking flag stays set across the await, so while a slow test is pending, later ticks return
- * at once. Handlers run on timer or continuation threads, and Dispose stops the timer.
+ * at once. CheckNow queues an extra run; a request that arrives during a pending run is remembered
+ * and served by one more run after it. The last answers are kept for callers that subscribe late.
+ * Handlers run on timer, pool or continuation threads, and Dispose stops the timer.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Checks every interval whether the selected cloud service is the one uploads go to and, if so, whether it is
     /// reachable; raises the support event, then (for a supported service) the connection event.
+    /// The last results can be read at any time, and a check can be requested without waiting for the interval.
     /// </summary>
     public class CloudServiceStatusService : ICloudServiceStatusService, IDisposable
     {
@@ -23,7 +26,13 @@
         private readonly INetworkChecker _networkChecker;
         private readonly IUploadQueueSettings _uploadQueueSettings;
         private readonly Timer _timer;
+        private const int StateUnknown = 0;
+        private const int StateNo = 1;
+        private const int StateYes = 2;
         private int _checking;
+        private int _checkRequested;
+        private int _supportedState;
+        private int _reachableState;
 
         public CloudServiceStatusService(INetworkChecker networkChecker, IUploadQueueSettings uploadQueueSettings, int checkIntervalMilliseconds = 30000)
         {
@@ -38,6 +47,28 @@
         public event Action SelectedCloudServiceIsSupportedEvent;
 
         /// <summary>
+        /// Whether the last check found the selected cloud service supported; null before the first check.
+        /// </summary>
+        public bool? IsSelectedCloudServiceSupported => ToNullable(Volatile.Read(ref _supportedState));
+
+        /// <summary>
+        /// Whether the last check found the cloud service reachable; null before a reachability test or when the
+        /// selected service is not supported.
+        /// </summary>
+        public bool? IsCloudServiceReachable => ToNullable(Volatile.Read(ref _reachableState));
+
+        /// <summary>
+        /// Requests a check now. If a check is still running, one more check follows once it has finished.
+        /// </summary>
+        public void CheckNow()
+        {
+            Interlocked.Exchange(ref _checkRequested, 1);
+            ThreadPool.QueueUserWorkItem(_ => Check());
+        }
+
+        private static bool? ToNullable(int state) => state == StateUnknown ? (bool?)null : state == StateYes;
+
+        /// <summary>
         /// An exception that leaves an async void method has no caller to catch it, so the body
         /// handles errors itself.
         /// </summary>
@@ -49,19 +80,25 @@
             {
                 return;
             }
+            // This run serves every request made before it started.
+            Interlocked.Exchange(ref _checkRequested, 0);
             try
             {
                 // When the document service is not in use, only the not-supported event fires and
                 // no connection event follows; finally still clears the flag.
                 if (!_uploadQueueSettings.UseGarritecDocumentService)
                 {
+                    Volatile.Write(ref _supportedState, StateNo);
+                    Volatile.Write(ref _reachableState, StateUnknown);
                     SelectedCloudServiceIsNotSupportedEvent?.Invoke();
                     return;
                 }
+                Volatile.Write(ref _supportedState, StateYes);
                 SelectedCloudServiceIsSupportedEvent?.Invoke();
                 // The support event fires before the await, so listeners learn the support state
                 // even when the test is slow or throws.
                 var reachable = await _networkChecker.PerformServerReachabilityTest();
+                Volatile.Write(ref _reachableState, reachable ? StateYes : StateNo);
                 (reachable ? CloudServiceConnectionCheckValidEvent : CloudServiceConnectionCheckInvalidEvent)?.Invoke();
             }
             catch (Exception ex)
@@ -69,11 +106,17 @@
                 Logger.Error("Cloud service status check failed.", ex);
                 // A failing reachability test, or a handler that throws, is reported as an invalid
                 // connection.
+                Volatile.Write(ref _reachableState, StateNo);
                 CloudServiceConnectionCheckInvalidEvent?.Invoke();
             }
             finally
             {
                 _checking = 0;
+                // A CheckNow that was skipped while this run was pending gets one more run.
+                if (Interlocked.Exchange(ref _checkRequested, 0) == 1)
+                {
+                    ThreadPool.QueueUserWorkItem(_ => Check());
+                }
             }
         }
 
